The code that bolds dates in the six month calendars spells out the same range test, bold and select steps once per calendar. The repaint step then lists the same six calendars again by hand. The copies differ only in a digit, so a slip in one would be easy to miss, and any change to how a date is matched or marked has to be made six times. Each of those rules should be stated once, and the order of the calendars should be held in one place. Which dates are bolded, which calendar gets them, what ends up selected and the repaint order must all stay the same.

AddDatesToCalendars takes each date and walks an else-if chain with six arms, from CalControl6 down to CalControl1. Every arm does the same thing: it compares the date with that calendar's MaxDate and MinDate, calls AddBoldedDate and then calls SetDate. Each arm names its calendar four times, so the chain holds twenty-four references that differ only by a digit. If one of them were wrong, the code would still compile, and could then bold in the wrong month, skip a date or make SetDate throw on a date outside that calendar's range.

UpdateAllBoldedDates repeats the same six names in the same descending order to call UpdateBoldedDates. So the order is written out in two methods, and the comment on the calendar fields describes it a third time. The real knowledge here is small: there are six calendars, the latest month comes first, and a date belongs to the first one whose range holds it. I want the code to say that once.

My plan is a small private method, GetCalendarsLatestFirst, that returns the six properties as an array from CalControl6 to CalControl1. AddDatesToCalendars loops over it for each date and stops at the first calendar in range. UpdateAllBoldedDates loops over the same array to repaint. The inclusive range test then exists once, next to the comment that explains it.

I consider keeping the array in a field instead, filled when the object is constructed. That does not work well here, because the calendars are assigned through properties after construction, so the field would hold nulls or go stale unless every setter also updated it. Building the array on request reads the current properties each time. It costs a six-element allocation per date, which is trivial beside the calls into the calendar controls. The other option is a helper that tests and marks one calendar, called from a chain of six. That removes the repeated bodies but keeps the list of six in both methods, so it solves only half of the problem.

The detail I must not lose is the break. In the else-if chain a date goes to at most one calendar, and a plain loop would not guarantee that. It matters for a caller I know of: clsCalendar assigns the same calRange control to all six properties before calling EmboldenPRPDates. Take such a control with a range of 1 January to 31 July 2016 and the date 1 June 2016. Today the first arm matches and the date is added and selected once. With the loop, the first pass matches, does the same two calls and breaks. Without the break, the same date would be added to that control six times.

For six separate months, suppose CalControl6 covers 1 to 31 July 2016 and CalControl5 covers 1 to 30 June 2016, and the date is again 1 June. Today the first condition fails because the date is before 1 July, and the second arm bolds and selects it in CalControl5. In the loop the first pass fails on the same MinDate comparison, the second pass succeeds on CalControl5, and the break leaves CalControl4 to CalControl1 untouched. A date of 1 July passes on the first try in both forms, because both comparisons include their bounds. A date earlier than every MinDate matches no arm today and no pass in the loop, so it is skipped either way.

Unassigned calendars need a thought, since the field comment says they are read without a null check. Putting a null reference in the array throws nothing by itself; the failure comes when the loop reaches that element and reads MaxDate or calls UpdateBoldedDates. That is the same point at which the present code fails. With CalControl2 unset, a date that lands in CalControl5 still goes through, and the repaint still handles CalControl6 to CalControl3 before it throws. The catch blocks that follow both loops are not touched.

The order of calls on a matched calendar also stays: AddBoldedDate first, then SetDate. Dates are still taken in list order, so when several fall in one calendar the last one processed is still the one left selected. The outer loop over lstDates stays as it is, and the break leaves only the inner loop.

The comment on the fields says that AddDatesToCalendars tests the ranges from CalControl6 down to CalControl1. That is still the effect, but the order now has a single home that the repaint relies on too, so the comment should point to it. The new method stays private and the public signatures do not move, so callers compile and behave as before.

A test should pin down the routing and not the shape of the code. I would give six calendars consecutive months, pass one date inside each range plus one before all of them, and check that each BoldedDates holds exactly its own date. Dates equal to MinDate and to MaxDate belong in there as well. A second case should assign one control to all six properties and check that a date in range appears in BoldedDates exactly once, since that is what catches a missing break.

@@ -41,7 +41,8 @@
         /// <summary>
         /// All six must be assigned before EmboldenPRPDates, AddDatesToCalendars or
         /// UpdateAllBoldedDates run, since each reads them without a null check.
-        /// AddDatesToCalendars tests their ranges from CalControl6 down to CalControl1.
+        /// GetCalendarsLatestFirst holds the order, CalControl6 down to CalControl1, in which
+        /// AddDatesToCalendars tests their ranges and UpdateAllBoldedDates repaints them.
         /// </summary>
         private MonthCalendar _CalControl1;
         private MonthCalendar _CalControl2;
@@ -155,6 +156,15 @@
             lstDatesWithFivePayFrequency = new List<DateTime>();
             lstDatesWithSixPayFrequency = new List<DateTime>();
             lstDatesWithSevenPayFrequency = new List<DateTime>();
+        }
+
+        /// <summary>
+        /// Lists the six calendars from CalControl6 down to CalControl1, as currently assigned.
+        /// The order decides which calendar takes a date when more than one range includes it.
+        /// </summary>
+        private MonthCalendar[] GetCalendarsLatestFirst()
+        {
+            return new MonthCalendar[] { CalControl6, CalControl5, CalControl4, CalControl3, CalControl2, CalControl1 };
         }
 
         /// <summary>
@@ -650,37 +660,17 @@
             {
                 foreach (DateTime dtmDate in lstDates)
                 {
-                    // Both bounds are inclusive, so a date equal to MinDate or MaxDate counts as
-                    // inside.
-                    if ((dtmDate <= CalControl6.MaxDate) && (dtmDate >= CalControl6.MinDate))
-                    {
-                        CalControl6.AddBoldedDate(dtmDate);
-                        CalControl6.SetDate(dtmDate);
-                    }
-                    else if ((dtmDate <= CalControl5.MaxDate) && (dtmDate >= CalControl5.MinDate))
-                    {
-                        CalControl5.AddBoldedDate(dtmDate);
-                        CalControl5.SetDate(dtmDate);
-                    }
-                    else if ((dtmDate <= CalControl4.MaxDate) && (dtmDate >= CalControl4.MinDate))
-                    {
-                        CalControl4.AddBoldedDate(dtmDate);
-                        CalControl4.SetDate(dtmDate);
-                    }
-                    else if ((dtmDate <= CalControl3.MaxDate) && (dtmDate >= CalControl3.MinDate))
-                    {
-                        CalControl3.AddBoldedDate(dtmDate);
-                        CalControl3.SetDate(dtmDate);
-                    }
-                    else if ((dtmDate <= CalControl2.MaxDate) && (dtmDate >= CalControl2.MinDate))
-                    {
-                        CalControl2.AddBoldedDate(dtmDate);
-                        CalControl2.SetDate(dtmDate);
-                    }
-                    else if ((dtmDate <= CalControl1.MaxDate) && (dtmDate >= CalControl1.MinDate))
-                    {
-                        CalControl1.AddBoldedDate(dtmDate);
-                        CalControl1.SetDate(dtmDate);
+                    foreach (MonthCalendar calControl in GetCalendarsLatestFirst())
+                    {
+                        // Both bounds are inclusive, so a date equal to MinDate or MaxDate counts
+                        // as inside.
+                        if ((dtmDate <= calControl.MaxDate) && (dtmDate >= calControl.MinDate))
+                        {
+                            calControl.AddBoldedDate(dtmDate);
+                            calControl.SetDate(dtmDate);
+                            // Only the first matching calendar takes the date.
+                            break;
+                        }
                     }
                 }
             }
@@ -703,12 +693,10 @@
             bool blnReturnValue = true;
             try
             {
-                CalControl6.UpdateBoldedDates();
-                CalControl5.UpdateBoldedDates();
-                CalControl4.UpdateBoldedDates();
-                CalControl3.UpdateBoldedDates();
-                CalControl2.UpdateBoldedDates();
-                CalControl1.UpdateBoldedDates();
+                foreach (MonthCalendar calControl in GetCalendarsLatestFirst())
+                {
+                    calControl.UpdateBoldedDates();
+                }
                     
             }
             catch (Exception ex)
